The overloads of VendorImportState that accept an IComparer or IEqualityComparer disregard it. Two verified values whose tool strings differ only in letter case stay unequal and ordered apart even when the caller passes a case-insensitive comparer, and their hashes ignore it too. Structural comparison, equality and hashing should all apply the supplied comparer to the tool-and-version string, so that the three agree with each other and with the caller's choice. Verified still sorts before NotRun, NotRun values stay equal, and the versions without a comparer keep their results. Where verified strings are involved, a null comparer is no longer tolerated.

The type takes part in structural comparison, equality and hashing, and each of those has an overload with a comparer argument. None of the three uses it. CompareTo with an IComparer casts the object and calls the plain CompareTo, Equals with an IEqualityComparer returns the plain Equals, and GetHashCode with an IEqualityComparer calls GetHashCode directly on the tool string. The header comment even records this as how things work. The argument is accepted and silently dropped, so a caller who asks for a different notion of string equality gets the built-in one.

This matters beyond direct calls. VerificationProvenance forwards its own comparer to its VendorIdeImport value in its ordering, hash and equality, so a choice made at that outer level gets lost at this step. The sensible rule is that the comparer governs the one piece of data the type carries, the string in the verified case, while the split between verified and NotRun remains the type's own business.

Take two verified values holding "Tool 1.2" and "tool 1.2", with StringComparer.OrdinalIgnoreCase passed in. At present CompareTo falls through to the ordinal comparison and gives a negative number, because 'T' is 84 and 't' is 116, and Equals gives false. With the comparer consulted, CompareTo gives 0 and Equals gives true. The hash for both becomes -1640531527 plus the same case-insensitive hash, whereas today each adds its own case-sensitive string hash, and those almost certainly differ.

I only consult the comparer when both sides are verified. In every other pairing there are not two strings to compare, so I let the plain overload decide, as it does now. A verified value against NotRun still gives -1, two NotRun values still compare as 0 and equal, and a null argument still goes down the same path. The alternative is to repeat the null and Tag checks inside each comparer overload, but that copies the case ordering into more places and gives it a chance to drift. Passing the whole VendorImportState to the comparer is worse still, since a general structural comparer may well call straight back into these same overloads.

Equality and hashing have to move together. If only Equals honoured the comparer, two values could be equal under OrdinalIgnoreCase and still land in different buckets of a Hashtable built with that comparer, which is harder to notice than today's consistent disregard. Ordering belongs in the same change because a caller who supplies an IComparer has the same expectation.

A null tool string needs care in the hash. Several comparers, StringComparer among them, throw when asked to hash null, and the present code adds 0 for it. I keep that explicitly, so a verified value with a null string still hashes to -1640531527 whatever comparer is passed. Compare and Equals can take the null as it is, because the standard string comparers accept null operands. A null comparer is different: it is harmless today only because it is never used, and it will now fail once a non-null tool string has to be hashed or two verified values meet. I accept that, since silently substituting a default would hide the same kind of mistake being fixed here.

The usual F# generic comparers treat strings ordinally, so code going through them should see the results it sees now. The parameterless hash probably reaches the comparer overload with the generic equality comparer, and it still has to be checked that this yields the same number as the string's own hash. I expect it does. The header comment also needs to change, because its claim that the comparers are ignored becomes false.

Tests should pin the "Tool 1.2" pair under StringComparer.OrdinalIgnoreCase for all three operations, and the same pair under StringComparer.Ordinal staying unequal. They should also cover verified against NotRun in both directions with a comparer that always returns 0, to show the case order is not up for negotiation, and the hash of a verified null string under a StringComparer. A last case should check that the overloads without a comparer still tell the two spellings apart.

@@ -2,8 +2,8 @@
  * Models whether a vendor import check has run, as either a verified result carrying a
  * tool-and-version string or a NotRun case with no data. Tag numbers the cases, and equality,
  * hashing and ordering all split on Tag first, comparing the string only inside the verified case.
- * The IComparer and IEqualityComparer overloads ignore their comparer and reuse the plain
- * versions.
+ * The IComparer and IEqualityComparer overloads hand that string to the comparer they are given,
+ * while the plain versions compare it ordinally. The split on Tag never depends on a comparer.
  */
 using System;
 using System.Collections;
@@ -77,18 +77,31 @@
         return CompareTo((VendorImportState)obj);
     }
 
+    /// <summary>
+    /// Orders two verified values by comp applied to their tool strings. The order of the cases
+    /// themselves is fixed and does not involve comp.
+    /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
-        return CompareTo((VendorImportState)obj);
+        var other = (VendorImportState)obj;
+        if (this is VendorCliVerified self && other is VendorCliVerified otherVerified)
+        {
+            return comp.Compare(self._toolAndVersion, otherVerified._toolAndVersion);
+        }
+
+        // Without two tool strings there is nothing for comp to decide.
+        return CompareTo(other);
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
         if (this is VendorCliVerified self)
         {
-            // A null tool string hashes as 0, which leaves just the constant. NotRun always hashes
-            // to 1.
-            return -1640531527 + (self._toolAndVersion?.GetHashCode() ?? 0);
+            // The string is hashed by comp so that values equal under comp also hash alike. A null
+            // tool string hashes as 0 without asking comp, since many comparers reject null here;
+            // that leaves just the constant. NotRun always hashes to 1.
+            string tool = self._toolAndVersion;
+            return -1640531527 + (tool == null ? 0 : comp.GetHashCode(tool));
         }
 
         return 1;
@@ -99,8 +112,17 @@
         return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
     }
 
+    /// <summary>
+    /// Two verified values are equal when comp says their tool strings are. Different cases are
+    /// never equal, whatever comp is.
+    /// </summary>
     public bool Equals(VendorImportState obj, IEqualityComparer comp)
     {
+        if (this is VendorCliVerified self && obj is VendorCliVerified otherVerified)
+        {
+            return comp.Equals(self._toolAndVersion, otherVerified._toolAndVersion);
+        }
+
         return Equals(obj);
     }
 
